GetClip stays silent whenever the ground has no usable surface: the texture is missing or belongs to no surface, or the chosen surface has no sounds. An index past the end of the surface list throws. On a level with even one unlisted texture, footsteps simply cut out. I want to be able to nominate one configured surface as the default for all of these cases, with its own pitch range and the usual no-immediate-repeat behaviour. It must be optional: with nothing nominated, every call must behave exactly as it does today, including the exception.

GetClip has two ways in. A non-negative id indexes surfaceTypes directly, and anything lower leads to a comparison of the given texture against each surface's Textures. Both ways return a clip only when the surface they land on has something in Sounds. Every other outcome runs down to the bottom of the method, where pitch becomes 0 and the result is null.

That bottom is where the need comes from. It treats several different situations as one: no texture at all, a texture that no surface lists, and a surface that exists but has no clips yet. The player assigns the returned clip straight to its audio source, so for a player walking around, each of these probably means that steps go quiet over that patch of ground. One forgotten texture is enough to cause it, and nothing in the configuration can prevent it short of listing every texture in the level.

The indexed way has one more hole. If id is equal to or greater than surfaceTypes.Count, surfaceTypes[id] throws. The player obtains a terrain layer index from GetTerrainTextureId and probably hands it on as that id, so a terrain painted with more layers than there are configured surfaces would hit this. It is the same situation in another form, ground without a surface of its own, and a default surface should answer for it as well.

I represent the default as an index into surfaceTypes, with -1 meaning none. An index is already how a caller names a surface to GetClip, and -1 already means "no direct surface" there, so the convention carries over. Matching on SurfaceName would survive reordering of the list, but it would bring in string comparison and the question of duplicate or empty names. A separate SurfaceType field outside the list would avoid both, but it would force people to enter the clips of, say, concrete twice, and the two copies would each keep their own idea of which clip was played last.

The index has to be checked when GetClip runs and not once at startup, because the list can be replaced as a whole: the level setup code creates the component and then assigns a new surfaceTypes list. A default that pointed at a valid entry may point past the end afterwards. I treat such a value as no default at all, which gives the present results and does not add a second source of exceptions. The check tests for greater than -1 first, so with the setting untouched it never even reads the list.

The selection code already stands twice, once for surfaceTypes[id] and once for surfaceTypes[i], with identical arithmetic and the identical swap. A third copy for the default surface would be hard to defend, so I move that work into one private method, TryPickClip, which takes the surface and the speed. A shorter route would be for GetClip to call itself with the default index, but then an empty default surface would arrive at the bottom and call itself again unless another condition stopped it. With a helper, the default is tried exactly once.

The helper reports success through a bool instead of through a null clip, and that matters. A Sounds list can contain an unassigned slot, and today picking it returns null together with the computed pitch, without moving on to anything else. If null meant "this surface has nothing", the texture search would carry on past such a slot and the result would change even for people who never set a default. Only an empty Sounds list counts as failure, which is the condition the present code uses.

I also keep the order of work inside the helper: pitch first, then the index draw, with the same factors multiplied in the same order. The present code draws the pitch even for a surface that turns out to be empty, and I leave that as it is so the sequence of random numbers does not shift when no default is set. The value computed for an empty surface never reaches the caller, since pitch is either overwritten by a later pick or reset to 0 at the end.

In the texture loop, a matching surface without sounds does not return today; the loops simply go on, and a later surface with the same texture may still supply a clip. I keep that, because the call sits in the same position and returns only on success. The default therefore comes after the whole search and never pre-empts a real match further down the list.

Take a list with Concrete at index 0, holding two clips, and Metal at index 1, and a call with id -1, a grass texture that neither lists, and speed 5. Under the present lines the search finds nothing and the caller gets null with pitch 0. With index 0 nominated, the bottom of the method picks from Concrete: a random factor of 1.2 at time scale 1 on the default curve gives 1.2 * 1 * 2 = 2.4, and the clip returned is the one that was in slot 1, which then moves to slot 0. A second such call returns the other clip, so the alternation holds on the default surface too.

Now take the same list and id 2. At present surfaceTypes[2] throws. With index 0 nominated, the condition in the indexed branch skips the lookup and Concrete answers. With nothing nominated, or with a default such as 7 that is itself out of range, the lookup still happens and still throws. I keep the exception on purpose: for a project that has not opted in, it is the only sign that the list and the ids disagree, and swallowing it would hide a setup mistake.

If the nominated surface has no sounds of its own, the helper fails and the method ends in null and pitch 0 as now. The same holds when the nominated surface is the very one that was asked for and is empty; it is tried a second time to no effect. One thing to check outside this class is whether the inspector for this component is custom drawn. The Foldout flags on SurfaceType hint that it might be, and in that case the new setting probably needs a line there before designers can see it, although code can set it either way.

Tests should pin both sides of the option. With no default, an unlisted texture, a null texture and an empty surface each give null and pitch 0, and an id past the end throws. With a default that has clips, all four give one of its clips and a pitch within its range times the time scale and the curve value. Beyond that, a listed texture with sounds must still win over the default, two clips on the default surface must alternate, and a default index outside the list must behave as if none were set.

@@ -1,7 +1,8 @@
 /*
  * Picks footstep sounds per surface type: a caller passes either a surface index or a texture and
  * gets a clip plus a pitch built from the surface's random range, the time scale and a curve over
- * speed. Clips are reordered in place so the clip just returned is not picked next time. A static
+ * speed. Clips are reordered in place so the clip just returned is not picked next time. An
+ * optional fallback surface answers for ground without a surface or sounds of its own. A static
  * helper reads a terrain's splat map at a world position and returns the strongest layer index.
  */
 using System.Collections.Generic;
@@ -30,34 +31,25 @@
 
     public List<SurfaceType> surfaceTypes = new List<SurfaceType>();
 
+    /// <summary>
+    /// Index into surfaceTypes of the surface to use when the ground matches no surface or its
+    /// surface has no sounds. -1, or any index outside the list, means no fallback.
+    /// </summary>
+    public int fallbackSurfaceId = -1;
+
     public AudioClip GetClip(int id, Texture texture, float speed, out float pitch)
     {
+        AudioClip clip;
+        bool hasFallback = fallbackSurfaceId > -1 && fallbackSurfaceId < surfaceTypes.Count;
+
         // A non-negative id indexes surfaceTypes directly and the texture is ignored; -1 or lower
         // falls back to a texture search.
         if (id > -1)
         {
-            // Example: random 1.2, time scale 1 and speed 5 on the default curve give 1.2 * 1 * 2
-            // = 2.4.
-            pitch = UnityEngine.Random.Range(surfaceTypes[id].RandomPitch.x, surfaceTypes[id].RandomPitch.y) * Time.timeScale
-                    * pitchScalerOverSpeed.Evaluate(speed);
-
-            if (surfaceTypes[id].Sounds.Count > 1)
+            // An id past the end of the list goes to the fallback surface; without one it throws.
+            if ((id < surfaceTypes.Count || !hasFallback) && TryPickClip(surfaceTypes[id], speed, out clip, out pitch))
             {
-                // Picks from indices 1..Count-1 and swaps the pick into slot 0, so slot 0 holds
-                // the last clip and is skipped next time: with [A, B, C] and index 2, C is
-                // returned and the list becomes [C, B, A].
-                int index = UnityEngine.Random.Range(1, surfaceTypes[id].Sounds.Count);
-                AudioClip clip = surfaceTypes[id].Sounds[index];
-                surfaceTypes[id].Sounds[index] = surfaceTypes[id].Sounds[0];
-                surfaceTypes[id].Sounds[0] = clip;
                 return clip;
-            }
-            else
-            {
-                if (surfaceTypes[id].Sounds.Count > 0)
-                {
-                    return surfaceTypes[id].Sounds[0];
-                }
             }
         }
         else
@@ -72,31 +64,22 @@
                     {
                         if (texture == surfaceTypes[i].Textures[j])
                         {
-                            pitch = UnityEngine.Random.Range(surfaceTypes[i].RandomPitch.x, surfaceTypes[i].RandomPitch.y) * Time.timeScale
-                                    * pitchScalerOverSpeed.Evaluate(speed);
-
-                            if (surfaceTypes[i].Sounds.Count > 1)
+                            if (TryPickClip(surfaceTypes[i], speed, out clip, out pitch))
                             {
-                                int index = UnityEngine.Random.Range(1, surfaceTypes[i].Sounds.Count);
-                                AudioClip clip = surfaceTypes[i].Sounds[index];
-                                surfaceTypes[i].Sounds[index] = surfaceTypes[i].Sounds[0];
-                                surfaceTypes[i].Sounds[0] = clip;
                                 return clip;
-                            }
-                            else
-                            {
-                                if (surfaceTypes[i].Sounds.Count > 0)
-                                {
-                                    return surfaceTypes[i].Sounds[0];
-                                }
                             }
                         }
                     }
                 }
             }
         }
-        // Reached when nothing matches or the chosen surface has no sounds: a null clip with pitch
-        // 0.
+        // Reached when nothing matches or the chosen surface has no sounds: the fallback surface
+        // answers if there is one.
+        if (hasFallback && TryPickClip(surfaceTypes[fallbackSurfaceId], speed, out clip, out pitch))
+        {
+            return clip;
+        }
+        // No fallback, or one without sounds: a null clip with pitch 0.
         pitch = 0.0f;
         return null;
     }
@@ -134,4 +117,32 @@
         return -1;
     }
 
+    // Returns false only when the surface has no sounds; an unassigned slot still counts as a pick.
+    private bool TryPickClip(SurfaceType surface, float speed, out AudioClip clip, out float pitch)
+    {
+        // Example: random 1.2, time scale 1 and speed 5 on the default curve give 1.2 * 1 * 2
+        // = 2.4.
+        pitch = UnityEngine.Random.Range(surface.RandomPitch.x, surface.RandomPitch.y) * Time.timeScale
+                * pitchScalerOverSpeed.Evaluate(speed);
+
+        if (surface.Sounds.Count > 1)
+        {
+            // Picks from indices 1..Count-1 and swaps the pick into slot 0, so slot 0 holds
+            // the last clip and is skipped next time: with [A, B, C] and index 2, C is
+            // returned and the list becomes [C, B, A].
+            int index = UnityEngine.Random.Range(1, surface.Sounds.Count);
+            clip = surface.Sounds[index];
+            surface.Sounds[index] = surface.Sounds[0];
+            surface.Sounds[0] = clip;
+            return true;
+        }
+        if (surface.Sounds.Count > 0)
+        {
+            clip = surface.Sounds[0];
+            return true;
+        }
+        clip = null;
+        return false;
+    }
+
 }
